When the tagger gives up on a file, it says almost nothing useful. Every load failure reads "No proper AAC file!", whichever check failed and wherever in the file it happened. A save that does not fit only says the tags do not fit, with no sizes. Worse, when a box it searches for is missing (meta, mdhd, mdat or ilst), or when an item runs past the end of meta, it carries on silently with offsets of 0 and reports wrong tags, bitrate or length.

The errors should say which box and offset failed and why. The silent fallbacks should leave a warning in the trace output, so bad files can be told apart from tagger bugs. Exception types must stay as they are.

ReadTags finds meta, mdhd and mdat by scanning for their four-letter names. Each search leaves its position at 0 when the name never turns up. Nothing checks for that afterwards. With mdatPosition at 0, the "mdat size" is really the size of whatever box opens the file, so Bitrate comes out as nonsense. With mdhdPosition at 0, the timescale and duration are read from offsets 20 and 24 of the file, which are probably inside ftyp, so SamplingRate and Length are garbage too. With metaPosition at 0, the first box of the file is treated as meta. The result is a tag with odd values and no hint of why.

The hard failures are not much better. Three checks throw FileLoadException with exactly the same text. The first fires when the meta size is below 8 or larger than the rest of the file. The second fires when a box header after meta is cut off. The third fires when a box other than mdat claims a size below 8. From the message alone nobody can tell which check failed, at which offset, or what value was read.

In SaveTags, the IOException for tags that do not fit hides the two distinct cases its condition checks. In the first, the new moov runs into the music data. In the second, it stops short, but the gap left is smaller than the 8-byte header a 'free' box needs.

I want to keep behaviour identical and add only information. The exception types stay FileLoadException and IOException, and the existing sentences stay at the start of each message. Code that catches on type, such as a test asserting that an overlong comment makes SaveTags throw IOException, is unaffected. I considered turning the silent fallbacks into new exceptions. That would make constructors throw on files that load today, even if their results are poor, so that is out of scope. For those cases a warning through System.Diagnostics.Trace fits better. It goes wherever the host routes trace output and changes no result. I call it fully qualified, the same way the file already writes System.BitConverter and System.Text.Encoding, so no new using is needed. Trace calls are compiled only when TRACE is defined, which is the default for normal builds. That is acceptable for a warning.

There is one trap in the load errors. Each throw is preceded by f.Close(), and f.Length cannot be read from a closed stream. So I build the message first, close, then throw. I also pass the file name as the FileName of the FileLoadException and mention it in the text, because batch tagging runs through many files. For the meta check, the stream has just been sought back to metaPosition, so f.Length-f.Position is exactly the room the size was compared against. I report that number. Take a meta size field of 12 at offset 4000 in a 4010-byte file. Today that gives "No proper AAC file!". Afterwards it gives the same prefix plus the offset 4000, the size 12 and the bytes left. In the box walk, musicPosition holds the start of the header being read, so it is the right offset for both the cut-off header and the undersized box. The second message also names the box and its claimed length.

The ilst search starts at index 4 and sets listPosition to j-7. So listPosition can only be 0 if "ilst" sat at index 4 of metaBlock, where "meta" itself lives. That means 0 reliably signals "not found", and then the item loop starts scanning at offset 8 of meta. That deserves a warning. The item loop also breaks quietly when an item's size exceeds what is left of metaBlock, so every later item is dropped. A warning there with the offset, the size and the bytes left explains a half-read tag list.

For the save error, if the condition holds and newMoovEnd is greater than musicPosition, it must be the first clause. The second clause requires newMoovEnd to be smaller. Otherwise it is the second clause. So a simple if on newMoovEnd>musicPosition picks the right wording without re-testing the file length. Take musicPosition 5000 with mdat present. An end of 5010 today throws "The tags do not fit into the free space before the music data." Afterwards the same sentence continues with the file name, the end offset 5010, "10 bytes past" and the music offset 5000. An end of 4995 gets "leaving a 5-byte gap" and the note that this is too small for a 'free' header. An end of 4900 still does not throw.

Edge cases: box names read from a damaged file may hold control characters, and String.Format just includes them. A box whose length sends the seek past the end is not caught at once. The next pass sees musicPosition beyond f.Length, the header read comes up short, and the cut-off message fires with that offset. That is still accurate. A negative length from GetLength on a size with the top bit set falls into the under-8 message, which is also right.

A test should pin that the three load failures still throw FileLoadException and that each message starts with "No proper AAC file!" and contains its offset. The overlong comment should still make SaveTags throw IOException, now with the overlap figures. A file without mdhd or mdat should load as before while emitting a trace warning, which a test listener can capture.

@@ -208,6 +208,21 @@
 				}
 			}
 
+			// The searches above leave a position at 0 when their name is missing; what is read
+			// from there is not meaningful, so report it instead of failing silently later.
+			if(metaPosition==0)
+			{
+				System.Diagnostics.Trace.TraceWarning("AACTaggerOld: no 'meta' box found in {0}; the box at offset 0 is read as meta.",AACFileToTag);
+			}
+			if(mdhdPosition==0)
+			{
+				System.Diagnostics.Trace.TraceWarning("AACTaggerOld: no 'mdhd' box found in {0}; sampling rate, length and bitrate are read from offset 20 and are probably wrong.",AACFileToTag);
+			}
+			if(mdatPosition==0)
+			{
+				System.Diagnostics.Trace.TraceWarning("AACTaggerOld: no 'mdat' box found in {0}; the bitrate is computed from the size of the box at offset 0.",AACFileToTag);
+			}
+
 			//read mdat size
 			f.Seek(mdatPosition,SeekOrigin.Begin);	
 			byte[] buffer=new byte[4];
@@ -265,8 +280,10 @@
 			// file.
 			if(metaSize<8 || metaSize>f.Length-f.Position)
 			{
+				// The message is built before closing, as the stream's length cannot be read after.
+				string reason=String.Format("No proper AAC file! The 'meta' box of {0} at offset {1} gives size {2}, but it must be at least 8 and at most the {3} bytes left in the file.",AACFileToTag,metaPosition,metaSize,f.Length-f.Position);
 				f.Close();
-				throw new FileLoadException("No proper AAC file!");
+				throw new FileLoadException(reason,AACFileToTag);
 			}
 			
 
@@ -292,15 +309,17 @@
 				bufferName=new byte[4];
 				if(f.Read(bufferSize,0,4)<4 || f.Read(bufferName,0,4)<4)
 				{
+					string reason=String.Format("No proper AAC file! The box header of {0} at offset {1} is cut off by the end of the file at {2} bytes.",AACFileToTag,musicPosition,f.Length);
 					f.Close();
-					throw new FileLoadException("No proper AAC file!");
+					throw new FileLoadException(reason,AACFileToTag);
 				}
 				boxName=GetString(bufferName);
 				int boxLength=GetLength(bufferSize);
 				if(boxName!="mdat" && boxLength<8)
 				{
+					string reason=String.Format("No proper AAC file! The '{0}' box of {1} at offset {2} gives size {3}, below the 8 bytes of its own header.",boxName,AACFileToTag,musicPosition,boxLength);
 					f.Close();
-					throw new FileLoadException("No proper AAC file!");
+					throw new FileLoadException(reason,AACFileToTag);
 				}
 				// Skips the body of the box; mdat is exempt from the size check because the loop
 				// ends on it anyway.
@@ -336,6 +355,12 @@
 				}
 			}
 
+			// listPosition can only be 0 when the search failed, since index 4 holds meta's name.
+			if(listPosition==0)
+			{
+				System.Diagnostics.Trace.TraceWarning("AACTaggerOld: no 'ilst' box found inside 'meta' of {0}; items are scanned from offset 8 of meta.",AACFileToTag);
+			}
+
 			int boxSize=0;
 			// Child items start after ilst's own 8-byte header; each pass steps forward by the
 			// item's size.
@@ -344,6 +369,7 @@
 				boxSize=GetLength(new Byte[] {metaBlock[j],metaBlock[j+1],metaBlock[j+2],metaBlock[j+3] });
 				if(boxSize>metaBlock.Length-j)
 				{
+					System.Diagnostics.Trace.TraceWarning("AACTaggerOld: the item at offset {0} of 'meta' in {1} gives size {2}, more than the {3} bytes left; the remaining items are not read.",j,AACFileToTag,boxSize,metaBlock.Length-j);
 					break;
 				}
 
@@ -743,7 +769,18 @@
 			// end of 4900 leaves room for a 100-byte free box.
 			if((newMoovEnd>musicPosition && musicPosition<new FileInfo(file).Length) || (newMoovEnd<musicPosition && newMoovEnd+8>musicPosition))
 			{
-				throw new IOException("The tags do not fit into the free space before the music data.");
+				// Only the first clause of the condition allows an end past the music data, so
+				// this tells the overlap apart from a gap too small for a 'free' box.
+				string detail;
+				if(newMoovEnd>musicPosition)
+				{
+					detail=String.Format(" The rewritten 'moov' box of {0} would end at offset {1}, {2} bytes past the music data at offset {3}.",file,newMoovEnd,newMoovEnd-musicPosition,musicPosition);
+				}
+				else
+				{
+					detail=String.Format(" The rewritten 'moov' box of {0} would end at offset {1}, leaving a {2}-byte gap before the music data at offset {3}, too small for the 8-byte header of a 'free' box.",file,newMoovEnd,musicPosition-newMoovEnd,musicPosition);
+				}
+				throw new IOException("The tags do not fit into the free space before the music data."+detail);
 			}
 
 			// OpenWrite does not truncate the file, so only the bytes written below change.
